The achievement tester window only reports events to the console. While testing, every achievementUpdated event has to be checked in the log, not in the window that triggered it. The window also cannot really be dragged. Its rectangle is passed in every frame but the moved rectangle is never kept, so it snaps back. It also has a fixed height of 100, leaving no room for more content.

The window should list the most recent update events it received, oldest first, with a way to clear the list and a cap on how many are kept. It should also move when dragged and grow to fit what it shows.

Today the tester subscribes to Achievements.achievementUpdated in Awake and removes the handler in OnDestroy. The handler only calls Debug.Log with the id, progress and completed state. The window drawn in DrawWindow shows three text fields, one message line and the Read, Write and Save buttons. Nothing on screen tells me whether a Write actually produced an event. The comment on Write says an unchanged value raises no event, and that difference is exactly what I want to see while testing, next to the button I just pressed.

The drag problem comes from OnGUI. It calls GUI.Window(0, position, DrawWindow, "AchievementTester") and throws away the returned rectangle. GUI.DragWindow inside DrawWindow moves the window only through that return value. Since position is never reassigned, it stays at (10, 10, 300, 100) and the window is drawn there again on the next pass. The doc comment on position already claims the field is updated as DragWindow moves the window, so the code falls short of its own comment. The rect also has a fixed height of 100, which does not fit a list of events.

I want one feature to cover both problems: an event history inside the window. I switch OnGUI to GUILayout.Window and assign its result back to position. The layout window sizes itself from the GUILayout content, so the added history section gets room. The assignment also makes dragging stick, and the existing comment on position becomes true. Keeping GUI.Window and just raising the default height would work too. But it would change a public default for no lasting benefit and still need the assignment. The layout variant matches the GUILayout calls DrawWindow already makes.

For the history I keep plain strings instead of LocalAchievement references. The achievement passed to the handler is probably the instance Achievements keeps internally, so later updates could change what an old entry shows. Formatting the text when the event arrives freezes the values as they were. Each line gets Time.realtimeSinceStartup with two decimals as a prefix, so two updates with identical values can still be told apart. After the prefix comes the same "id:… progres:… completed:…" wording the log message uses. The Debug.Log call itself stays as it is.

The awkward part is IMGUI's two passes. GUILayout first runs a Layout event, then the real event, and the number of controls must match between them. Write runs inside the Write button's branch, which fires during the mouse event pass. It calls Achievements.UpdateAchievement, and that synchronously raises achievementUpdated. If the handler appended straight to the displayed list, the scroll view would get one more label than the Layout pass counted. Unity then complains about getting a control's position in a group with too few controls. The Clear button has the same problem in reverse.

So incoming lines go into a pending list, and the Clear button only sets a request flag. A small method applies the pending lines and the clear request. DrawWindow calls it at its top, only when Event.current.type is EventType.Layout. That way the list changes only at the start of a Layout pass, and both passes of one event see the same entries. When new lines arrive I also set the scroll position's y to float.MaxValue so the view jumps to the newest entry. Unity clamps that value to the content height.

The cap is a public historySize field, defaulting to 20, so it can be tuned in the inspector. It is applied as Mathf.Max(historySize, 0), so zero or a negative value keeps nothing instead of breaking RemoveRange. I apply it in two places. The handler trims the pending list, because events keep arriving while the GUI is not drawn: the handler is tied to Awake and OnDestroy, not to enabling the component. Without that trim, a disabled tester would let the pending list grow without bound. The apply step trims the shown list after appending, always dropping the oldest entries first. A clear request empties only the shown list. Events raised after the click still arrive afterwards, because the user asked to clear what was on screen, not to ignore what comes next.

Here is an example. The id field holds "a", progres holds "50" and completed holds "False", and the stored progress was something else. Pressing Write today sets message to "achievement updated", and the event appears only in the console. With the change, the same press gives the same message. On the next Layout pass a line such as "12.34s id:a progres:50 completed:False" appears in the window under a header reading "events (1)". Pressing Write again with the same values still says "achievement updated", but the history gains no line, which makes the no-change rule directly visible. For dragging: today, pulling the title bar to (200, 150) snaps the window back to (10, 10) on the next pass. Afterwards position holds the dragged coordinates.

Callers keep working unchanged. The message texts from Write are untouched, and tests still compare "achievement updated" and the two "error: invalid parameter" messages. Construction through AddComponent needs nothing new. The public fields id, progres, completed, message and position keep their names and defaults. The only new public member is historySize. The Achievements calls are the same ones the file already makes, and the only new import is System.Collections.Generic for List.

I considered a toggle to show only events for the id in the text field. I am leaving it out because of the control-count problem. The filter value changes while the user types in the id field or clicks the toggle, during non-Layout passes, so the number of labels would change mid-event. It would need the same deferral machinery for a small gain.

A test should pin down three things. First, a successful Write whose value differs adds exactly one history entry once a Layout pass has run. Second, Clear empties the list on the following Layout pass. Third, with historySize set to 2, three updates leave only the last two lines. Since the lists are private, such a test probably has to go through the rendered window or use reflection. A cheaper check is that position changes after a simulated drag.

Apart from that, Read, Write and Save keep their behaviour, OnDestroy still unsubscribes, and the window ID stays 0.

@@ -3,6 +3,7 @@
  * Achievements by its ID, and logs every achievementUpdated event while alive. Field values are
  * typed as text and parsed only when Write is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsTester : MonoBehaviour
@@ -15,6 +16,18 @@
 	/// Window rectangle, also updated as GUI.DragWindow moves the window.
 	/// </summary>
 	public Rect position = new Rect(10, 10, 300, 100);
+	/// <summary>
+	/// Maximum number of achievementUpdated events kept in the on-screen history; the oldest are
+	/// dropped first. Zero or less keeps none.
+	/// </summary>
+	public int historySize = 20;
+
+	private readonly List<string> history = new List<string>();
+	// Events and Clear presses are collected here and applied only on a Layout pass, so the
+	// number of history labels never changes between the Layout and the following event pass.
+	private readonly List<string> pendingHistory = new List<string>();
+	private bool clearHistoryRequested;
+	private Vector2 historyScroll;
 
 	private void Reset()
 	{
@@ -38,16 +51,30 @@
 	private void AchievementUpdateHandler(LocalAchievement achievement)
 	{
 		Debug.Log(string.Format("AchievementUpdated event - id:{0} progres:{1} completed:{2}", achievement.id, achievement.progress, achievement.completed), this);
+
+		// Values are formatted now, so later changes to the same achievement do not alter the entry.
+		pendingHistory.Add(string.Format("{0:0.00}s id:{1} progres:{2} completed:{3}", Time.realtimeSinceStartup, achievement.id, achievement.progress, achievement.completed));
+		int limit = Mathf.Max(historySize, 0);
+		if (pendingHistory.Count > limit)
+		{
+			pendingHistory.RemoveRange(0, pendingHistory.Count - limit);
+		}
 	}
 
 	private void OnGUI()
 	{
-		// Window ID 0; DrawWindow builds its contents each GUI pass.
-		GUI.Window(0, position, DrawWindow, "AchievementTester");
+		// Window ID 0; DrawWindow builds its contents each GUI pass. The layout window is sized to
+		// its contents, and keeping the returned rect lets GUI.DragWindow move it.
+		position = GUILayout.Window(0, position, DrawWindow, "AchievementTester");
 	}
 
 	private void DrawWindow(int id)
 	{
+		if (Event.current.type == EventType.Layout)
+		{
+			ApplyHistoryChanges();
+		}
+
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("id");
 		this.id = GUILayout.TextField(this.id);
@@ -73,6 +100,21 @@
 			Save();
 		}
 		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(string.Format("events ({0})", history.Count));
+		if (GUILayout.Button("Clear"))
+		{
+			clearHistoryRequested = true;
+		}
+		GUILayout.EndHorizontal();
+
+		historyScroll = GUILayout.BeginScrollView(historyScroll, GUILayout.Height(120));
+		for (int i = 0; i < history.Count; i++)
+		{
+			GUILayout.Label(history[i]);
+		}
+		GUILayout.EndScrollView();
 
 		GUI.DragWindow();
 	}
@@ -118,4 +160,28 @@
 	{
 		Achievements.SaveAchievements();
 	}
+
+	private void ApplyHistoryChanges()
+	{
+		if (clearHistoryRequested)
+		{
+			// Only what was shown is cleared; events raised after the click still arrive.
+			history.Clear();
+			clearHistoryRequested = false;
+		}
+
+		if (pendingHistory.Count > 0)
+		{
+			history.AddRange(pendingHistory);
+			pendingHistory.Clear();
+			// Scroll to the newest entry; the scroll view clamps the value.
+			historyScroll.y = float.MaxValue;
+		}
+
+		int limit = Mathf.Max(historySize, 0);
+		if (history.Count > limit)
+		{
+			history.RemoveRange(0, history.Count - limit);
+		}
+	}
 }
